When the language dictionary cannot be loaded, `LanguageManager.Load` leaves the application in a poor state and reports it badly. At startup, before any language is merged, a failed load (for example a broken English dictionary) leaves every text as its raw resource key. The error box then shows only the bare key "LanguageLoadError", and the exception message is lost.

A failed load at startup should fall back to German, and the error box should always include the reason. Separately, an exception thrown by a `LanguageChanged` subscriber after a successful switch should no longer be reported as a failed language load.

Today `Load` does everything inside one try block. It builds the pack URI and constructs the `ResourceDictionary`, which loads the file at once and throws if the file is missing or broken. It then removes older language dictionaries from `MergedDictionaries`, adds the new one, sets `CurrentLanguageCode`, `CurrentCulture` and the default thread cultures, and finally raises `LanguageChanged`. Any exception from any of these steps lands in the single catch, which shows `Format("LanguageLoadError", exception.Message)` in a message box.

That catch depends on the very dictionary whose loading may just have failed. `Format` asks `GetString` for the template, and `GetString` returns the key itself when `TryFindResource` finds nothing. At startup the application calls `Load(SettingsService.Load().LanguageCode)`, and at that point no language dictionary is merged yet. So when the requested file fails, the template is the literal "LanguageLoadError". `string.Format` with that template and the exception message gives "LanguageLoadError" again, because there is no placeholder. The user sees a meaningless word, and the one useful piece of information is dropped.

Worse, the application keeps running with no strings at all. Every `GetString` call in the view models returns its key, and `CurrentLanguageCode` stays at its initial "de" even though no German dictionary is loaded. German is the shipped default and the target of every other fallback in this class: `NormalizeLanguageCode` maps unknown codes to "de", and `GetCulture` defaults to de-DE. Loading German when the requested language fails and nothing is loaded yet is therefore consistent with the rest of the class.

The fallback must only apply when no language dictionary is present. During a runtime switch from the settings page, the comment on the dictionary constructor already explains that a broken file throws before the old language is removed. In that case the previous language is still fully working and should simply stay. Replacing a working French UI with German because the Italian file is broken would be a surprise. So the fallback condition is: the requested code is not already "de", and no merged dictionary matches the language filter.

To check for a merged language dictionary, I need the same predicate that the removal loop uses. It currently sits inline as a lambda inside the `foreach`. I will pull it into a small `IsLanguageDictionary` method, use it both in the removal and in a `HasLanguageDictionary` check, and adjust the `LanguageFolder` doc comment. That comment speaks of "the removal filter", and the filter is now shared. One predicate means the prefix and the filter still only have to stay in step in one place.

The natural shape is to move the dictionary loading, removal, merge and culture assignment into a private `TryApply(code)` that returns the caught exception, or null on success. `Load` can then try the requested code, try "de" once if needed, and only afterwards decide what to show and whether to raise the event. I prefer returning the exception over a bool with an out parameter. The caller needs the exception for the message, and a nullable return reads cleanly in the fallback expression `TryApply("de") is null`.

The error message is shown after the fallback attempt on purpose. If German loads, `GetString("LanguageLoadError")` now finds a real template, which presumably contains a `{0}` placeholder. `Format` then produces the translated text with the exception message, just as a failed runtime switch does today. If no template is found, which happens when even German failed or at a runtime switch where somehow nothing is merged, the key comes back unchanged. `ShowLoadError` detects that and builds a fixed German sentence with the exception message appended. German matches the file's own language and the default language. The caption and buttons stay as they are. I will only check whether the template equals the key, not whether a translated template lacks a placeholder. A broken translation is a different problem, and `Format` already guards against malformed format strings.

The event is the other half of the same weakness. Raised inside the try, an exception from any subscriber is caught and reported as "language could not be loaded", although the dictionary was merged and the culture switched. The remaining subscribers are also never called. Several view models subscribe, and the settings view model does so with a lambda that does real work. With the event raised in `Load` after a successful `TryApply`, or after a successful fallback, a subscriber's exception now reaches the caller as what it is, instead of a misleading language error. A caller would notice this: `Load` can now throw from a handler where it used to show a message box. That is the intended, honest behaviour. The event is still raised only when some language was actually applied, and the sender is still null.

An example at startup with a settings code of "en" whose dictionary fails to load: today the constructor throws, and the box reads only "LanguageLoadError". No dictionary is merged, all texts show their keys, `CurrentLanguageCode` is "de", and no event fires. Under the new lines `TryApply("en")` returns the exception, and nothing matches `IsLanguageDictionary`. The code is not "de", so `TryApply("de")` runs and succeeds. The box shows the German `LanguageLoadError` text with the exception message, `CurrentLanguageCode` and `CurrentCulture` are "de" and de-DE, and `LanguageChanged` fires once.

A second example at runtime, with German loaded and a switch to "fr" that fails: today the German dictionary stays, the translated error shows with the message, and no event fires. Under the new lines `HasLanguageDictionary` is true, so there is no fallback. `ShowLoadError` finds the German template and formats it the same way, `Load` returns without raising the event, and `CurrentLanguageCode` stays "de". That path behaves exactly as before. A request for "de" itself that fails at startup skips the fallback, since retrying the same file is pointless, and shows the fixed sentence with the reason.

Tests for this should pin down three things. First, a failed first load of a non-German code ends with "de" as `CurrentLanguageCode` and exactly one merged language dictionary. Second, a failed switch while a language is loaded keeps the old code, the old dictionary and the event silent. Third, a subscriber that throws leaves the new language applied, and the exception propagates out of `Load` rather than producing the load-error box. Checking the message text itself is awkward because of the `MessageBox`, but the key-equals-template branch in `ShowLoadError` is small enough to reason about directly.

@@ -14,7 +14,7 @@
 public static class LanguageManager
 {
     /// <summary>
-    /// Load builds file names from this prefix, and the removal filter matches
+    /// Load builds file names from this prefix, and the language-dictionary filter matches
     /// "Resources/Languages/Strings.", so both must stay in step.
     /// </summary>
     private const string LanguageFolder = "pack://application:,,,/ZalriTia;component/Resources/Languages/";
@@ -43,9 +43,36 @@
     /// benachrichtigt gebundene Oberflächen über <see cref="LanguageChanged"/>.
     /// </summary>
     /// <param name="languageCode">Ziel-Sprachcode; unbekannte/fehlende Codes fallen auf Deutsch.</param>
+    /// <remarks>
+    /// Schlägt das Laden fehl, bleibt eine bereits geladene Sprache aktiv. Ist noch keine Sprache
+    /// geladen (Programmstart), wird Deutsch als Ersatz geladen, damit keine rohen Schlüssel erscheinen.
+    /// </remarks>
     public static void Load(string? languageCode)
     {
         var code = NormalizeLanguageCode(languageCode);
+        var error = TryApply(code);
+        if (error is not null)
+        {
+            // Without any language dictionary every text would show as its raw key, so the
+            // default language is tried once; a language that is already loaded stays as it is.
+            var fallbackLoaded = code != "de" && !HasLanguageDictionary() && TryApply("de") is null;
+            // Shown after the fallback so the message itself can already be translated.
+            ShowLoadError(error);
+            if (!fallbackLoaded) return;
+        }
+
+        // Raised outside the load's error handling: an exception from a subscriber is not a
+        // failed language load and reaches the caller instead of the language error message.
+        // The sender is null because the class is static.
+        LanguageChanged?.Invoke(null, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Applies one language dictionary and its culture; returns the exception on failure, or
+    /// null on success.
+    /// </summary>
+    private static Exception? TryApply(string code)
+    {
         try
         {
             var uri = new Uri(LanguageFolder + "Strings." + code + ".xaml", UriKind.Absolute);
@@ -54,10 +81,7 @@
             var dictionary = new ResourceDictionary { Source = uri };
             var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
             // Nur eine Sprach-Ressource gleichzeitig: ältere Sprach-Dictionarys entfernen.
-            foreach (var stale in mergedDictionaries
-                .Where(merged => merged.Source is not null
-                                 && merged.Source.OriginalString.Contains("Resources/Languages/Strings.", StringComparison.OrdinalIgnoreCase))
-                .ToList())
+            foreach (var stale in mergedDictionaries.Where(IsLanguageDictionary).ToList())
             {
                 // ToList takes a snapshot first, because removing entries while enumerating the
                 // live collection would throw.
@@ -70,13 +94,30 @@
             // This applies to threads that have not set their own culture.
             System.Globalization.CultureInfo.DefaultThreadCurrentCulture = CurrentCulture;
             System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = CurrentCulture;
-            // Raised only after a successful load; the sender is null because the class is static.
-            LanguageChanged?.Invoke(null, EventArgs.Empty);
+            return null;
         }
         catch (Exception exception)
         {
-            MessageBox.Show(Format("LanguageLoadError", exception.Message), "ZalriTia", MessageBoxButton.OK, MessageBoxImage.Error);
+            return exception;
         }
+    }
+
+    private static bool IsLanguageDictionary(ResourceDictionary dictionary)
+        => dictionary.Source is not null
+           && dictionary.Source.OriginalString.Contains("Resources/Languages/Strings.", StringComparison.OrdinalIgnoreCase);
+
+    private static bool HasLanguageDictionary()
+        => Application.Current.Resources.MergedDictionaries.Any(IsLanguageDictionary);
+
+    private static void ShowLoadError(Exception error)
+    {
+        // Without a loaded dictionary GetString returns the key itself; that text has no
+        // placeholder, so Format would drop the exception message entirely.
+        const string resourceKey = "LanguageLoadError";
+        var message = GetString(resourceKey) == resourceKey
+            ? "Die Sprachdatei konnte nicht geladen werden: " + error.Message
+            : Format(resourceKey, error.Message);
+        MessageBox.Show(message, "ZalriTia", MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
     /// <summary>Holt einen lokalisierten Text zur laufenden Oberfläche per Ressourcen-Schlüssel.</summary>
